Players can change many graphics, audio and gameplay preferences, but nothing takes them back to the values the game ships with. Someone who has tuned themselves into a poor setup has to remember each original value. Let the settings be returned to their shipped defaults in one go, keeping the voice chat answer and the marked loot, and let the interface tell whether anything differs from the defaults.

The settings are public static fields, and `Persisted` finds them by reflection, leaving out the ones that are init-only. The shipped value of each exists only as its field's starting value. Once `Load` or an options control has overwritten it, nothing remembers what it was. `Save` then writes the current values, so the changed setup carries over to the next launch. The starting values have to be recorded before anything can touch them.

I take that snapshot in a static initializer built from `Persisted`, placed below the settings. Static initializers run in textual order, so every setting already holds its starting value when the snapshot reads it. A handwritten reset method with one assignment per field would repeat every default and drift as soon as somebody adds a setting or changes a value. Going through `Persisted` means a new setting is covered without further work. The snapshot and the list of exceptions are private, so the `BindingFlags.Public` filter keeps them out of the saved file.

Two fields should not go back. `VoiceChatConsent` is an answer the player gave, and clearing it would probably bring the question up again. `HighlightedLootTypes` is a collection the player builds while playing, since the floor loot code adds item IDs straight into it. Leaving it out also avoids a trap: the snapshot would hold a reference to the starting set itself, so it would follow every addition made while the field still points to that set, and not be a real default. The other settings are, as far as I know, plain numbers, booleans and enums, whose boxed copies cannot change later. A future setting of a mutable reference type would need the same care.

Take `TargetFps`, and suppose it starts at 60 and the player picks 144. Today the field stays at 144 and `Save` writes 144, with no route back except choosing 60 by hand. With the change, `IsAtDefaults` is false at 144, `ResetToDefaults` sets 60, and `IsAtDefaults` then becomes true. If three item types are marked as loot, all three are still marked afterwards, and they do not affect `IsAtDefaults` either way.

The reset changes fields only. `RenderScaleFloat` is assigned from `RenderScaleIndex` at the end of `Load`, so a restored index leaves the scale in force alone until the next load, which suits a value meant to be fixed at launch. The fullscreen toggle in the options window also calls `SetFullscreen`, so whoever triggers a reset must apply the window mode as well, and probably the frame cap. I leave saving to the caller too, and the method's comment says all of this. A test should alter several settings, reset, and check their starting values, the untouched consent and loot set, an unchanged `RenderScaleFloat`, and `IsAtDefaults` before and after.

@@ -92,6 +92,22 @@
         .GetFields(BindingFlags.Static | BindingFlags.Public)
         .Where(f => !f.IsInitOnly);
 
+    // The player's own answers and marks rather than preferences; a reset keeps them.
+    private static readonly HashSet<string> KeptOnReset = new()
+    {
+        nameof(VoiceChatConsent),
+        nameof(HighlightedLootTypes),
+    };
+
+    // Has to stay below the settings: static initializers run in textual order, so every
+    // setting holds its shipped value here and Load has not replaced any of them yet.
+    private static readonly Dictionary<FieldInfo, object?> Defaults = Persisted
+        .Where(f => !KeptOnReset.Contains(f.Name))
+        .ToDictionary(f => f, f => f.GetValue(null));
+
+    /// <summary>Whether every setting that <see cref="ResetToDefaults"/> covers has its shipped value.</summary>
+    public static bool IsAtDefaults => Defaults.All(d => object.Equals(d.Key.GetValue(null), d.Value));
+
     /// <summary>Loads performance.json from the directory (the default one when null).</summary>
     public static void Load(string? directory = null)
     {
@@ -117,6 +133,17 @@
         RenderScaleFloat = RenderScaleOptions[RenderScaleIndex];
     }
 
+    /// <summary>
+    /// Puts the settings back to their shipped values, except the voice chat consent and the
+    /// highlighted loot. Only the fields change: the caller applies the window mode and frame cap
+    /// and calls <see cref="Save"/>. <see cref="RenderScaleFloat"/> follows at the next load.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (var (field, value) in Defaults)
+            field.SetValue(null, value);
+    }
+
     /// <summary>Writes every setting to performance.json.</summary>
     public static void Save()
     {
